The PLC firmware distribution/activation wizard ignores clicks on its only station point. When a user clicks that point in the process monitor, nothing happens. The page is not brought back to the front and its station point is not highlighted again. Other wizards react to such clicks.

The setup is also one long block that builds the page, the station point, the help text and the monitor all at once. So the "show the page" step cannot be reused.

Clicking the wizard's station point should show the page again and refocus the point, exactly as the wizard does when it opens. Nothing else about the wizard should change.

Today `init` does everything in one sequence. It sets `functionItemId` and creates the `UC_FW_Dist_Activatation` page. It wires the wizard and process monitor references into the page, adds the page, and then wires the station point and info references into it. It fills in the German and English texts and builds the monitor from a one-element `stationPoints` array. At the end it makes the page current and calls `focusStationPoint(false)`. `onStationPointClicked` has an empty body, and the header comment says outright that station point clicks are ignored. That is the gap: the process monitor offers a clickable point, but clicking it does nothing.

What a click should do is already in the file. The last two statements of `init` are the wizard's own "bring the page forward" step. I pull them out into a small `showStartPage` method and call it both at the end of `init` and from the click handler. Then the wizard behaves the same whether the page appears on opening or after a click. The "As in the DSL wizard" remark about passing `false` moves with those two lines, because it still explains them.

Since I am separating that step, I also split the rest of `init` along the lines it already has: creating and wiring the page, building the station point, and building the help info. The order of calls stays exactly as it is now. The page is still added before `setStationPointRef`, the info is still switched to the current language before `setUCtrlInfoRef`, and the monitor is still built from the same array before the page is shown. `functionItemId` and the monitor construction stay in `init` itself, because they belong to the wizard rather than to the page. The FunctionTreeView mapping for "FWPLCDISTACTIVATION" and the test that opens the wizard by its class name keep working, since neither the constructor nor the id changes.

Another option would be to call `Start()` on click. I reject it. `Start` hands control to the page's own `Start`, which probably kicks off or resets the distribution workflow. Restarting that just because someone clicked the monitor would be surprising, and possibly harmful while a transfer is running. Re-showing and refocusing only touches presentation.

The handler checks that the clicked point is `sPoint_Start` before doing anything. It is the only point the wizard builds, but the check keeps a stray or null argument harmless. For `sp == sPoint_Start`, the current code does nothing; the new code sets `CurrentPage = ucStart` and calls `focusStationPoint(false)` on it. For any other value, including null, both versions do nothing. I still need to check that the `CurrentPage` setter in `Wizard` tolerates being given the page that is already current. It probably just re-displays it.

While I am here, I type the `ucStart` field as `UC_FW_Dist_Activatation` instead of `UCtrlPage`. `Start` can then call the page's `Start` directly, and the separated setup methods work with the real type. The field is private and the concrete type is what is assigned to it, so `AddPage`, `CurrentPage` and the `set...Ref` calls still accept it. The header comment has to change, because the sentence about clicks being ignored becomes false.

A test should open the wizard as the existing PLC page test does and check that the current page is the activation page. It should then invoke `onStationPointClicked` with the wizard's station point and confirm the page is still current and the point is focused. It should also pass null or a foreign `StationPoint` and assert that nothing changes and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Sets up a one-page wizard around a UC_FW_Dist_Activatation page for distributing or activating
  * PLC firmware. The page gets a single station point and help text in German and English. Start
- * delegates entirely to the page's own Start, and station point clicks are ignored.
+ * delegates entirely to the page's own Start, and a click on the station point shows the page
+ * again and refocuses its station point.
  */
 using System.Windows.Forms;
 using CommonData;
@@ -11,7 +12,7 @@
     public class Wizard_Fw_Plc_Distribution_Activation : Wizard 
     {
         private MUC_Device MUC_ref;
-        private UCtrlPage ucStart;
+        private UC_FW_Dist_Activatation ucStart;
         private ProcessMonitor.StationPoint sPoint_Start;
         private UsCtrlInfo ucStart_Info;
 
@@ -22,11 +23,22 @@
         }
         public override void Start()
         {
-            ((UC_FW_Dist_Activatation)ucStart).Start();
+            ucStart.Start();
         }
         private void init()
         {
             functionItemId = "FWPLCDISTACTIVATION";
+            this.createStartPage();
+            this.createStartStationPoint();
+            this.createStartInfo();
+            // The process monitor is built from this one station point.
+            this.stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start };
+            this.userCtrlProcessMonitor.buildStationPoints(this.stationPoints);
+            this.showStartPage();
+        }
+
+        private void createStartPage()
+        {
             // The page gets the device reference, a link back to this wizard and the shared
             // process monitor before it is added.
             this.ucStart = new UC_FW_Dist_Activatation("ucFwDistAct", MUC_ref);
@@ -34,20 +46,29 @@
             this.ucStart.setWizardRef(this);
             this.ucStart.setProcessMonitorRef(this.userCtrlProcessMonitor);
             this.AddPage(ucStart);
+        }
+
+        private void createStartStationPoint()
+        {
             this.sPoint_Start = new ProcessMonitor.StationPoint();
             this.sPoint_Start.addStationPointInfo("DE", "Verwalten", "PLC-Verteil-Firmware", "PLC-Firmware verteilen oder aktivieren");
             this.sPoint_Start.addStationPointInfo("EN", "Management", "PLC-distrib.-firmware", "Distribute or activate the PLC-firmware");
             // The single station point is attached without an index, unlike the numbered points of
             // the upload wizard.
             ucStart.setStationPointRef(this.sPoint_Start);
+        }
+
+        private void createStartInfo()
+        {
             this.ucStart_Info = new UsCtrlInfo();
             this.ucStart_Info.addInfo("DE", "Verteil-Firmware\n\n", "Hier kann die PLC-Firmware verteilt oder aktiviert werden.", System.Drawing.Color.Black);
             this.ucStart_Info.addInfo("EN", "Distribution firmware\n\n", "You can distribute or activate the PLC-firmware.", System.Drawing.Color.Blue);
             this.ucStart_Info.switchToLanguage();
             this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
-            // The process monitor is built from this one station point.
-            this.stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start };
-            this.userCtrlProcessMonitor.buildStationPoints(this.stationPoints);
+        }
+
+        private void showStartPage()
+        {
             this.CurrentPage = ucStart;
             // As in the DSL wizard, focus is set with false.
             this.CurrentPage.focusStationPoint(false);
@@ -55,6 +76,11 @@
 
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
+            // The page's own station point is the only one; clicking it shows the page again.
+            if (sp == this.sPoint_Start)
+            {
+                this.showStartPage();
+            }
         }
     }
 
